Turning the FadeOthers toggle off (and calling Refresh) gets slower much faster than the model count grows. Restoring the other models is meant to put each recorded material back to Opaque or Transparent once. Instead, the whole recorded set is walked again for every material in the model list, so the work grows with the square of the number of materials. On scenes with many bone materials, that makes the un-fade click lag noticeably. The restore should cost one pass over the recorded materials. The final modes must stay exactly as they are today, and so must the fade-on path and the selection handling.

When the bulk pass restores materials, `OpaqueAllModelsCtrl(true)` loops over every material returned by `ModelsMgr.Self.GetBonesMaterial()`. For each one it calls `SetModelOpaqueCtrl(material, true)`. That method's `else` branch ignores its material argument, as its own comment says. It fetches `GetBonesMatRender()` and walks the whole dictionary, setting every recorded material to Opaque when its queue equals `RenderQueue.Geometry` and to Transparent otherwise. So one restore performs a full dictionary pass once per listed material.

The cost is the list count times the map count. With 200 listed materials and 200 recorded entries, one un-fade click makes 40,000 calls to `MatModeMgr.SetMaterialRenderingMode`. Each of those calls probably rewrites shader keywords, blend state and the render queue on the material, so it is not cheap. Only the last pass matters. Every pass sets the same material to the same mode, because the mode depends only on the stored queue value, never on the loop index. Nothing else runs between the passes, so passes 1 to n−1 are pure waste.

This path runs on every click that clears the FadeOthers toggle, and on every `Refresh()`. It is the most frequent heavy operation in this class. The fade-on direction is already linear: `SetModelOpaqueCtrl(material, false)` touches only its own material. That makes the asymmetry easy to see.

The fix I want is to run the dictionary pass exactly once per restore. I will move the body of the `else` branch into its own private method, `RestoreRecordedModes`. I will also hoist the `(int)RenderQueue.Geometry` cast into a local, which is cheap but costs nothing to clean up while I am there. `OpaqueAllModelsCtrl` will branch on `enable` before the loop. On restore it calls the new method once and returns. On fade it keeps the existing per-material loop through `SetModelOpaqueCtrl`.

I could instead have `SetModelOpaqueCtrl` look up only its own material in the map, for example with `TryGetValue`. That changes behaviour in two ways, and the task must not do that. First, materials that sit in the map but not in the list are restored today, and would stop being restored. Second, the restore order would follow the list rather than the dictionary. A single pass over the dictionary keeps the exact set of materials touched and the exact mode each one ends in.

I will keep the `else` branch in `SetModelOpaqueCtrl` and have it delegate to the new method. A lone call with `enable` true then still means "restore everything recorded", as it does now. Nothing outside the class can call it, since it is private. After the change the bulk loop only reaches it with `false`, but keeping both branches meaningful is safer than leaving a method whose second argument silently does nothing.

There is one edge case that needs care. Today, if `GetBonesMaterial()` returns an empty list, the loop body never runs. In that case no recorded material is restored, even when the map has entries. If the new code called the restore unconditionally, that case would start resetting materials it leaves alone today. So the restore runs only when `mMaterialList.Count > 0`, which keeps the result identical. I will say so in a comment, because the guard otherwise looks arbitrary.

The fade-on path, `SearchFadeOthers`, and `SetSelectModelFadeCtrl` stay as they are. `FadeOthers` still runs the bulk pass first and then applies the selection's own mode, so the selection still wins over the bulk restore. `Refresh` still clears the toggle and calls `OpaqueAllModelsCtrl(true)`, so it gets the speedup with no change. Its comment stays accurate: it still restores all recorded materials and still skips the selection. The class header says each material is restored from the queue recorded at load, and that remains true.

Now the example values. Take a list of three materials A, B, C, with a map of A→2000, B→2450, C→3000. Today, toggling off sets A to Opaque and B and C to Transparent three times each, for nine mode calls. After the change it makes three calls, with A Opaque and B and C Transparent as before. Now take an empty list with a map of D→2000. Today nothing happens to D, and after the change nothing happens either, thanks to the guard. A fourth material E in the list but missing from the map stays Fade both before and after. It was faded earlier and the restore never touched it, which I am deliberately not fixing here.

A test should pin down that after toggling off, every map entry whose queue is 2000 is Opaque and every other entry is Transparent. It should check that a listed material missing from the map keeps the Fade mode it had. It should also check that an empty list leaves recorded materials untouched. If `MatModeMgr` can be observed, counting calls to `SetMaterialRenderingMode` during one restore should give exactly the map's entry count, not that count times the list length. A further check should confirm that the selected object still ends in Opaque after the restore, unless FadeSelect is pressed.

One assumption remains to check: that `GetBonesMatRender()` is a plain accessor with no side effects. Today it is called once per listed material, and afterwards it is called once per restore. It is probably just a getter for the dictionary recorded at load, given its use here only for iteration. If it rebuilt anything on each call, calling it fewer times would only save more.

@@ -63,6 +63,17 @@
     void OpaqueAllModelsCtrl(bool enable)
     {
         List<Material> mMaterialList = ModelsMgr.Self.GetBonesMaterial();
+        if (enable)
+        {
+            // Restoring does not depend on the individual material, so the recorded queues are
+            // walked once instead of once per listed material. An empty list still restores
+            // nothing, as it did when the restore ran inside the loop.
+            if (mMaterialList.Count > 0)
+            {
+                RestoreRecordedModes();
+            }
+            return;
+        }
         for (int i = 0; i < mMaterialList.Count; i++)
         {
             SetModelOpaqueCtrl(mMaterialList[i], enable);
@@ -77,20 +88,27 @@
         }
         else
         {
-            // The material argument is not used here: every recorded material is reset from its
-            // load-time queue. For example, a queue of 2000 (Geometry) gives Opaque, while 2450 or
-            // 3000 gives Transparent.
-            Dictionary<Material, int> mRenderQueueMap = ModelsMgr.Self.GetBonesMatRender();
-            foreach (KeyValuePair<Material, int> item in mRenderQueueMap)
+            // The material argument is not used here: every recorded material is reset.
+            RestoreRecordedModes();
+        }
+    }
+
+    // Resets every recorded material from its load-time queue in a single pass. For example, a
+    // queue of 2000 (Geometry) gives Opaque, while 2450 or 3000 gives Transparent. Repeating the
+    // pass gives the same result, so callers run it once per restore.
+    void RestoreRecordedModes()
+    {
+        Dictionary<Material, int> mRenderQueueMap = ModelsMgr.Self.GetBonesMatRender();
+        int geometryQueue = (int)UnityEngine.Rendering.RenderQueue.Geometry;
+        foreach (KeyValuePair<Material, int> item in mRenderQueueMap)
+        {
+            if (item.Value == geometryQueue)
             {
-                if (item.Value == (int)UnityEngine.Rendering.RenderQueue.Geometry)
-                {
-                    MatModeMgr.SetMaterialRenderingMode(item.Key, MatModeMgr.RenderingMode.Opaque);
-                }
-                else
-                {
-                    MatModeMgr.SetMaterialRenderingMode(item.Key, MatModeMgr.RenderingMode.Transparent);
-                }
+                MatModeMgr.SetMaterialRenderingMode(item.Key, MatModeMgr.RenderingMode.Opaque);
+            }
+            else
+            {
+                MatModeMgr.SetMaterialRenderingMode(item.Key, MatModeMgr.RenderingMode.Transparent);
             }
         }
     }
